Previewing a timeline in edit mode leaves its mark on the project. PlayableMaterialsBehaviour writes to the renderer's shared material there, and those values stay in the asset after the preview ends, so scrubbing across a fade can leave a material half transparent for everything that uses it.

When the previewed playable goes away, every property it wrote should return to the value it had before the preview, even when several clips drive the same material. Other properties that someone edits during the preview must keep their edits. Play mode must behave as it does today, including keeping the last values.

The root of the problem is in GetMaterial. In play mode it returns render.material, a copy that belongs to one renderer, so whatever the behaviour does to it has no effect on the project. In edit mode it returns render.sharedMaterial, which is the asset itself. The class then writes its cached values to whichever of the two it got, and nothing in it responds when the playable is destroyed. The edit mode writes therefore outlive the preview that caused them.

Take a material whose _Alpha is 1 and a clip with a Float entry that sets _Alpha to 0.25. Today, scrubbing onto the clip puts 0.25 into the shared material, and closing the preview leaves it at 0.25. Every other renderer that uses that material shows it too, and the old value is recorded nowhere. With the new behaviour the preview still shows 0.25 while it is alive, and _Alpha is 1 again once the playable is destroyed.

The obvious alternative is to stop touching the asset and use render.material in edit mode as well. I don't want that: Unity complains about instantiating materials through that property outside play mode, and the instance would stay attached to the renderer in the scene. That swaps a changed asset for a changed scene. Keeping the shared material as the target and undoing the writes afterwards leaves the preview looking exactly as it does now.

The next question is when to undo. Restoring as soon as a clip stops being active is tempting, but it would make the preview disagree with play mode, where the last written value stays on the renderer's copy after a clip ends. Someone previewing a fade-out would see the character pop back. OnPlayableDestroy is the better moment: values carry on across the gap between clips while the preview is open, and the asset is cleaned up when the graph is torn down.

The harder part is knowing the former value. If each behaviour simply remembers what it saw first, two clips on the same material get it wrong. Say _Alpha starts at 1, clip A writes 0.25 and clip B later writes 0. B would remember 0.25 as the original. If A is destroyed first it restores 1, and then B puts 0.25 back. I can't rely on a destruction order that would avoid this, so the former state has to be shared between behaviours.

So I keep one copy per shared material in a static dictionary, taken just before the first write by any behaviour, with a count of the behaviours that write to it. In the example both A and B restore from a copy where _Alpha is 1, and the order stops mattering. When the count reaches zero the copy is destroyed and its entry removed, so a later preview starts from whatever the material holds by then. The count also covers a new graph that starts before the old one has gone, because the copy survives the overlap.

The copy is a Material rather than a set of remembered values per type. That pays off when an entry changes type during a preview. If a property is first driven as Color and later as Vector4, reading the old value at the moment of the second write would already pick up the first one. A copy that predates all the writes can be read as any of the four types. It needs HideFlags.HideAndDontSave, since otherwise the editor may treat it as a leaked object when a scene is saved.

Restoring could be a single CopyPropertiesFromMaterial call, but that would also throw away anything the user tuned on the material while the preview was open. If _Alpha is driven by a clip and someone sets _Gloss from 0.5 to 0.8 in the inspector, only _Alpha should go back. The four dictionaries already hold exactly the names this behaviour has cached for writing, so I walk their keys and read each one from the copy with the matching getter.

Those caches persist across frames, so if the bound renderer changes during a preview they can hold names that the second material lacks. Filtering the keys through HasProperty keeps the restore from asking for a property that isn't there. The list of previewed materials is per behaviour and can hold more than one, so both the old and the new binding are put back. A material deleted during the preview is skipped, but its copy is still released.

The copy is taken inside the loop, after the blank key and missing property cases have been passed over, so a material that receives nothing is never copied. The instance that the track creates without values returns before the loop and takes no part. In play mode KeepOriginal returns at once, the list stays empty and OnPlayableDestroy has nothing to do. I deliberately don't test Application.isPlaying during teardown, because what it reports while the editor is switching modes is not something I want the cleanup to depend on.

Some limits remain. Saving the project while a preview is open can still store the previewed values, since the asset really does hold them at that point. If two separate graphs preview the same property at once, the first to close puts the former value back and the other shows its own again at its next evaluation. A script reload in the middle of a preview would lose the static dictionary; the editor probably tears the graph down first, but that still has to be checked.

Tests should run in edit mode on a graph evaluated by hand. One should drive _Alpha from 1 to 0.25, destroy the graph and expect 1. Another should put two behaviours on one material and destroy them in both orders, expecting 1 each time. A third should change an undriven property between evaluation and teardown and expect it to survive. A play mode test should confirm that the renderer's copy still holds the last written value after the graph is gone.

@@ -2,19 +2,32 @@
  * A Timeline behaviour that writes material values each frame to the SkinnedMeshRenderer bound in
  * playerData. Entries from materialValues are cached by property name, in one dictionary per value
  * type, and the caches are then written to the renderer's material. Cached values persist across
- * frames and are never removed here, so a property stays set after its entry is gone.
+ * frames and are never removed here, so a property stays set after its entry is gone. In edit mode
+ * the written properties get their former values back when the playable is destroyed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
 
 namespace Plugins.TA_Plugins.Playable
 {
     public class PlayableMaterialsBehaviour : PlayableBehaviour {
+        // A copy of a shared material from before its first edit mode write, and the number of
+        // behaviours that write to that material.
+        private class PreviewSnapshot
+        {
+            public Material Original;
+            public int Writers;
+        }
+
+        private static readonly Dictionary<Material, PreviewSnapshot> _snapshots = new Dictionary<Material, PreviewSnapshot>();
         private Dictionary<string, float> _floats = new Dictionary<string, float>();
         private Dictionary<string, Color> _colors = new Dictionary<string, Color>();
         private Dictionary<string, int> _ints = new Dictionary<string, int>();
         private Dictionary<string, Vector4> _vecs = new Dictionary<string, Vector4>();
+        // Shared materials this behaviour has written to; stays empty in play mode.
+        private List<Material> _previewed = new List<Material>();
         public List<PlayableMaterialsAsset.MaterialValues> materialValues;
 
         public override void ProcessFrame( UnityEngine.Playables.Playable playable, FrameData info, object playerData )
@@ -32,6 +45,27 @@
             }
         }
         
+        public override void OnPlayableDestroy( UnityEngine.Playables.Playable playable )
+        {
+            foreach (var material in _previewed)
+            {
+                var snapshot = _snapshots[material];
+                // The material may have been deleted during the preview.
+                if (material != null)
+                {
+                    RestoreValues(material, snapshot.Original);
+                }
+
+                snapshot.Writers--;
+                if (snapshot.Writers == 0)
+                {
+                    UnityEngine.Object.DestroyImmediate(snapshot.Original);
+                    _snapshots.Remove(material);
+                }
+            }
+            _previewed.Clear();
+        }
+
         private void SetMaterialValues(Material material)
         {
             // The track mixer is created without values, so its instance stops here.
@@ -55,6 +89,8 @@
                     continue;
                 }
                 
+                KeepOriginal(material);
+
                 // A later entry with the same key and type overwrites the earlier one, so two
                 // Float entries for _Alpha leave the last value.
                 switch (matexp.materialType)
@@ -102,9 +138,51 @@
             }
         }
         
+        // Behaviours that write to the same shared material use one copy, so none of them takes
+        // another's value for the former one.
+        private void KeepOriginal(Material material)
+        {
+            if (Application.isPlaying || _previewed.Contains(material))
+            {
+                return;
+            }
+
+            PreviewSnapshot snapshot;
+            if (!_snapshots.TryGetValue(material, out snapshot))
+            {
+                snapshot = new PreviewSnapshot { Original = new Material(material) };
+                snapshot.Original.hideFlags = HideFlags.HideAndDontSave;
+                _snapshots.Add(material, snapshot);
+            }
+            snapshot.Writers++;
+            _previewed.Add(material);
+        }
+
+        // Only cached keys go back, so other properties edited during the preview are kept.
+        private void RestoreValues(Material material, Material original)
+        {
+            foreach (var key in _floats.Keys.Where(material.HasProperty))
+            {
+                material.SetFloat(key, original.GetFloat(key));
+            }
+            foreach (var key in _colors.Keys.Where(material.HasProperty))
+            {
+                material.SetColor(key, original.GetColor(key));
+            }
+            foreach (var key in _ints.Keys.Where(material.HasProperty))
+            {
+                material.SetInt(key, original.GetInt(key));
+            }
+            foreach (var key in _vecs.Keys.Where(material.HasProperty))
+            {
+                material.SetVector(key, original.GetVector(key));
+            }
+        }
+
         private Material GetMaterial(Renderer render)
         {
-            // Play mode edits a per-renderer copy; edit mode edits the shared asset.
+            // Play mode edits a per-renderer copy; edit mode edits the shared asset, which
+            // OnPlayableDestroy puts back.
             return Application.isPlaying ? render.material : render.sharedMaterial;
         }
     }
